When the agency profile lookup for the METERS agency code list fails, cannot be queued, or is never started because there is no agency id, the list goes on offering "Retrieving data..." although nothing is being retrieved. The list should say that retrieval failed, or that no ORIs are available, so users stop waiting. An agency code entered in the meantime must not be lost.

GetCurrentAgencyProfile puts "Retrieving data..." in the list before it knows whether a lookup will happen. Only a completed lookup can be expected to replace that entry. Three other endings leave it there. With a blank or missing agency id, nothing is queued, and the comment says outright that the placeholder list stays. If something throws before or during AddWorkItem, the catch only writes "GetAgencyProfile failed." to the log. If the work item itself fails, wiGetAgencyProfile_OnWorkItemFailed only logs the description and exception. In each case the user is told to wait for something that will never arrive.

I want each of those endings to replace the entry with a true one. PopulateMilesOriWithLastOriAndMsg already takes the message as an argument, and another part of the form already calls it with "No ORIs available", so I reuse that wording for the missing id. The two real errors get "Unable to retrieve data". A message box would be heavier than needed: the lookup runs in the background, and the saved ORI remains on offer. The technical detail stays in the log, where both existing log calls are kept.

Calling the populate method directly from the failure paths has two drawbacks. It selects the saved ORI again, so a failure arriving late would wipe out whatever the user has entered while waiting, which today's log-only handler does not do. It could also be the very call that threw inside GetCurrentAgencyProfile, and repeating it bare in the catch could let a second exception escape. A small shared method handles both: it remembers the combo text, repopulates, puts the text back if it differs, and logs any exception of its own. The one text it does not put back is the retrieval message, in case the user picked that entry; the combo then falls back to the saved ORI. Comparing against that message is why it becomes a constant, used both where it is shown and where it is checked.

Take an agency id of two spaces. Today no work item is queued and the list keeps "Retrieving data..."; afterwards its second entry reads "No ORIs available". Now take a lookup that fails after the user has typed "AB1". Today "AB1" stays but the list still claims to be retrieving; afterwards "AB1" still stays and the entry reads "Unable to retrieve data". The successful path keeps its present message and queues the same work item.

The handler now touches the combo, so it has to run on the form's thread. The completion handler probably updates the same combo, so I expect the queue to take care of that, but it still has to be checked. Tests should pin down the message for a missing id, for an exception while queuing and for a failed work item, that typed text survives a failure, and that a selected retrieval message gives way to the saved ORI. The two comments that describe the old behaviour need rewording as well.

@@ -934,13 +934,14 @@
 		/// <summary>
 		/// Shows the saved ORI and a "Retrieving data..." entry at once. When the Session holds a
 		/// non-blank agency id, it also queues a profile lookup. A blank or missing id queues
-		/// nothing and leaves the placeholder list in place.
+		/// nothing, and then, as after an error here, the "Retrieving data..." entry is replaced
+		/// by one that tells the user no data is coming.
 		/// </summary>
 		private void GetCurrentAgencyProfile()
 		{
 			try
 			{
-				PopulateMilesOriWithLastOriAndMsg("Retrieving data...");
+				PopulateMilesOriWithLastOriAndMsg(RetrievingOriMsg);
 				string agencyId = string.Empty;
 				if(Session.GetInstance().ContainsKey("org.fentetix.client.agencyId"))
 				{
@@ -955,10 +956,15 @@
 					workItemGetAgencyProfile.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiGetAgencyProfile_OnWorkItemFailed);
 					CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(workItemGetAgencyProfile);
 				}
+				else
+				{
+					ReplaceRetrievingOriMsg("No ORIs available");
+				}
 			}
 			catch(Exception ex)
 			{
 				myLog.Error("GetAgencyProfile failed.", ex);
+				ReplaceRetrievingOriMsg("Unable to retrieve data");
 			}
 		}
 
@@ -972,12 +978,38 @@
 		}
 		
 		/// <summary>
-		/// A failed lookup is only logged, so the combo keeps the entries set by
-		/// PopulateMilesOriWithLastOriAndMsg.
+		/// A failed lookup is logged, and the combo keeps the saved ORI but shows that the data
+		/// could not be retrieved.
 		/// </summary>
 		private void wiGetAgencyProfile_OnWorkItemFailed(object sender, WorkItemEventArgs e)
 		{
 			myLog.Error(e.ErrorDescr, e.Exception);
+			ReplaceRetrievingOriMsg("Unable to retrieve data");
+		}
+
+		private const string RetrievingOriMsg = "Retrieving data...";
+
+		/// <summary>
+		/// Replaces the "Retrieving data..." entry with msg when no lookup result will arrive.
+		/// Any exception here is only logged.
+		/// </summary>
+		private void ReplaceRetrievingOriMsg(string msg)
+		{
+			try
+			{
+				string currentText = c1cboMilesOri.Text;
+				PopulateMilesOriWithLastOriAndMsg(msg);
+				// Repopulating selects the saved ORI again, so an ORI the user entered while
+				// waiting is put back.
+				if (currentText != RetrievingOriMsg && currentText != c1cboMilesOri.Text)
+				{
+					c1cboMilesOri.Text = currentText;
+				}
+			}
+			catch(Exception ex)
+			{
+				myLog.Error("Replacing the ORI retrieval message failed.", ex);
+			}
 		}
 	}
 }
